The power-cut part of the main demo session gives only one wide picture of the dark house. The lights come back a few frames before the app quits, and that moment gets no picture. The screenshot set should also have a close view of one frightened cat, and a view of the house once power is back and the cats have calmed down. A session where a cat never calms must still finish.

The scene takes the still `r71-susto-sin-luz`, counts the agents whose act is "Scared", logs that count and waits 60 frames. It then sets `state.servicesOn` back to true, waits 40 more and logs the end of the session. After `r71` nothing calls `Still`, so the restored power only ever appears in the running frames. The fright is also only seen from the whole-house view, although the count shows that the code already knows which act marks it.

I want two more stills, numbered `r72` and `r73` so they follow on from `r71`. For the close one I look through `state.cats` for the first cat whose crowd agent has the act "Scared" and pass it to `CameraToBin`, which already takes a cat, a frame count and a picture name. Choosing any cat at all would be simpler, but it could give a calm cat under a name that promises a scare. Once that shot is done I clear `game.Rig.follow` and focus the house again, so the last picture shows the whole building. This happens before the existing 60-frame wait, while the power is still off.

For the recovery shot, a longer fixed wait would be a guess about how long a scare lasts. Instead I poll: after `servicesOn` becomes true, frames are captured while any agent is still "Scared", for at most 300 frames, and the 40-frame wait follows. Take two scared agents. Today the log reads "scared: 2" and the session ends 100 frames later with no further still. With the change the first of the two gets `r72`. If the slower one calms 120 frames after the power returns, the loop yields 120 captures, the 40 frames pass, and `r73` is taken.

If no agent is scared, the log still reads "scared: 0", `r72` is skipped, the loop does not run, and `r73` comes after the 40 frames. If one agent never leaves "Scared", the loop stops at 300 and `r73` is taken anyway. A log line then reports how many are still scared, so the picture can be judged without opening it. The close shot has a softer risk: the cat may calm while the camera settles. I keep that wait at 20 frames and log the cat's act after the still; whether 20 is short enough still has to be checked in a real session.

The session becomes longer and writes up to two more pictures and two more log lines, which anyone who collects the output will notice. The `r71` name, the "scared" line and the closing "end" line keep their text and order. The header comment lists the scenes, so it should mention the recovery too. A check should pin down three cases: some cats scared, none scared, and one that stays scared past the cap, with `r73` present in each and `r72` only in the first and last.

@@ -3,9 +3,10 @@
  * furnish the sample layout with free building on, then turn it off, add cookies, fill the house
  * and assign idle cats. After that, capturing stays true until just before the app quits. Run goes
  * through several scenes in turn: stations, the cook, the recycler, an expedition, personal needs
- * and a power cut. RunStyles steps every module through room levels 1 to 3 and frames one station
- * per work profession at each level. Each step waits a fixed number of yielded frames, or polls
- * agent or station state with a frame cap, so a state that never arrives cannot hang the session.
+ * and a power cut, from the scare until the lights are back and the cats have calmed down.
+ * RunStyles steps every module through room levels 1 to 3 and frames one station per work
+ * profession at each level. Each step waits a fixed number of yielded frames, or polls agent or
+ * station state with a frame cap, so a state that never arrives cannot hang the session.
  */
 using System;
 using System.Linq;
@@ -207,9 +208,26 @@
             // Counts every crowd agent whose act is "Scared" at the moment after the still.
             int scared = game.Crowd.Agents.Count(x => x.act == "Scared");
             Log($"scared: {scared}");
+            // Frames the first cat that is scared right now, while the power is still off. If no
+            // cat is scared, the close-up is skipped.
+            CatInstance? frightened = state.cats.FirstOrDefault(c => game.Crowd.Get(c.id)?.act == "Scared");
+            if (frightened != null)
+            {
+                yield return CameraToBin(frightened, 20, "r72-susto-de-cerca");
+                Log($"scare close-up: act {game.Crowd.Get(frightened.id)?.act ?? "-"}");
+                // Back to the whole house, so the lights return in a wide view.
+                game.Rig.follow = null;
+                game.Interaction.FocusHouse();
+            }
             yield return Frames(60);
             state.servicesOn = true;
+            // Polls each frame, up to 300 frames, until no agent is scared any more, then waits 40
+            // more frames before the still.
+            for (int f = 0; f < 300 && game.Crowd.Agents.Any(x => x.act == "Scared"); f++)
+                yield return Capture();
             yield return Frames(40);
+            yield return Still("r73-vuelve-la-luz");
+            Log($"power back: still scared {game.Crowd.Agents.Count(x => x.act == "Scared")}");
             Log($"end: frames {frame}");
             capturing = false;
             Application.Quit();
